Walls that break through the flat-distance check against an assigned boss do not react to that boss the way trigger walls do. The smash count ignores those hits, and a boss returning to a wall it already broke does not restart the reform countdown, so the wall can reform right behind it. Make distance-checked walls count each approach of the assigned boss and restart the countdown on an approach to a broken wall. One pass must count once, even if the boss hovers at the range edge or also enters the trigger. Trigger-only walls must behave as before.

The wall has two ways of learning that the cloak boss has reached it, and they disagree about what that means. OnBossTrigger raises _smashCount on every entry, stamps _breakTime when the wall is already broken, and otherwise breaks the wall if the boss is Dashing or CircleDashing. ObvalorUpdateBreak does only the last of those three things. Its whole body sits under a check that IsBroken is false, so once the wall is down the method does nothing, and even the hit that breaks the wall leaves _smashCount alone.

The consequence is easiest to see with values. Take a distance-checked wall whose trigger never fires, with the boss dashing to 2 units at time 10. Today Break(true) runs and SmashCount stays at 0. If the boss comes back at time 14, nothing happens at all: the stamp is still 10, so with a cloakDuration of 5 the wall becomes due to reform just after 15, one second after the boss passed through. The same two visits on a trigger wall give a count of 2 and a stamp of 14.

The cause is that the second path is a copy of the first one's final block, not a second route into the same behaviour. The particle rotation, the particle burst and the choice between audBlockHit and audPodHit are written out twice. I want that reaction in one place, and I want the distance path to carry the bookkeeping it lacks. Copying the two missing statements across would leave the duplicate standing and make the next divergence just as likely.

The bookkeeping does not transfer directly, though. A trigger entry is an event, while the distance check is polled by Update. Raising the count whenever the distance is below 3 would add one per frame, so a boss that spends half a second near the wall at 60 frames per second would score about thirty. The polled path has to recognise the start of an approach, which means remembering whether the boss was already close.

So I keep a flag, _bossPassOpen, which is set when the boss comes below the contact distance and cleared when it leaves. The count and the refresh of the countdown happen only at the moment the flag goes from false to true. Breaking stays outside that moment: today a boss that is already within range and only then starts a dash breaks the wall, and that has to remain so. A standing wall therefore still asks about the boss's state in every frame that finds it closer than 3 units.

A single threshold would make that flag fragile. A boss moving along at about 3 units could read 2.98, 3.02 and 2.97 in successive frames, and the first and third would each look like a fresh approach. I let a pass end only beyond 3.5 units. With that, those three readings count once, whereas 2.9 followed by 3.6 and 2.9 counts twice. The gap of half a unit is a judgement call and lives in a named constant, so it is simple to tune. The breaking distance itself stays strictly below 3, as it is now.

The trigger needs thought as well, because turning on useDistanceCheckForBreak does not stop OnBossTrigger from reacting. On a wall where both work, one dash could be counted by the trigger and again by the distance check. I give the count to the distance check for the assigned boss whenever that check is running, and the trigger leaves _smashCount alone in that case. It still breaks the wall or restarts the countdown, so no existing reaction to a trigger entry is lost.

That choice has one visible effect worth stating. If a wall's trigger reaches farther than 3 units, an assigned boss that only grazes the outer part is no longer counted, although a dash there still breaks the wall. The alternative, letting whichever path notices first do the counting, needs a rule for matching a trigger entry at 4 units to a distance entry some frames later, and there is no clean one. A single owner for the number is easier to reason about, and SmashCount then means passes within range.

The ownership test has to match the condition under which the distance check really runs. Update currently asks for _isActive and useDistanceCheckForBreak together. If the trigger looked only at the setting, an inactive wall would be counted by neither path. I put that condition in one private property and use it from both sides, so they cannot drift apart. A boss other than the assigned one, or any boss on a wall without the distance check, is counted by the trigger exactly as it is today.

The remembered flag also needs to be forgotten at the right times. DeActivate zeroes _smashCount, so a pass left open there would make the next activation miss its first approach; I clear the flag beside the count. That matters most for an instant deactivation, where the GameObject is switched off and Update no longer runs. BossWallContainer does call DeActivate(true) on its walls, so this is a normal route. Update also clears the flag whenever the check is not running, which covers someone switching the public setting off in the middle of a pass, and losing the assigned boss clears it too.

A boss that is already near when the wall becomes active counts as an approach on the first check. I think that is right, since a trigger switched on around an overlapping body probably reports an entry as well. An approach without a dash also counts, because OnBossTrigger raises the number before it looks at the boss's state. Despite the name, SmashCount already means arrivals, and changing that for one kind of wall would bring back the mismatch I am removing.

The shared break method takes both the boss and its BossStateCloakSurfaceChase. The trigger path looks the component up from whichever boss entered, while the distance path keeps it in bossStateCloakSurfaceChase so as not to search for it every frame. Passing it in preserves both habits. Inside, the order stays as it is: Break(true), then the particle rotation and burst, then the sound picked from the current state.

Nothing public changes shape. Setup, Activate and DeActivate keep their signatures, so the container's calls are untouched. What does change is the value of SmashCount on distance-checked walls, which can now rise where it used to stay at zero. Whatever reads it, probably an arena script deciding how often a wall may be hit, should be checked against such walls, because a limit that never applied there may begin to.

Tests should pin down the two visits from the example, expecting a count of 2 and a countdown that runs from the second visit. They should also cover the 2.98, 3.02, 2.97 sequence counting once, a dash that begins after the boss is already in range still breaking the wall, and a pass noticed by both trigger and distance giving 1. A trigger-only wall should keep one count per entry. Finally, a wall deactivated instantly with the boss beside it and then activated again should count that boss afresh.

@@ -41,8 +41,9 @@
         private Vector3 _colliderInitialScale;
         private bool _unstable;
         /// <summary>
-        /// Counts every entry of a BossCloak into the trigger, whether the wall is broken or not;
-        /// DeActivate resets it.
+        /// Counts every time a BossCloak reaches the wall, whether the wall is broken or not. The
+        /// trigger counts its entries; while the distance check runs, that check counts each pass
+        /// of the assigned boss instead. DeActivate resets it.
         /// </summary>
         private int _smashCount;
         public int SmashCount => _smashCount;
@@ -85,6 +86,21 @@
         /// </summary>
         private float orbLightEnableFrac;
         private BossStateCloakSurfaceChase bossStateCloakSurfaceChase;
+        /// <summary>
+        /// The assigned boss reaches a distance-checked wall when it is closer than this on the
+        /// flat plane.
+        /// </summary>
+        private const float BossContactDistance = 3f;
+        /// <summary>
+        /// A pass ends only beyond this distance. The gap to BossContactDistance keeps a boss that
+        /// hovers at the edge of the range from being counted again and again.
+        /// </summary>
+        private const float BossReleaseDistance = 3.5f;
+        /// <summary>
+        /// True while the current pass of the assigned boss has already been counted.
+        /// </summary>
+        private bool _bossPassOpen;
+        private bool ChecksBossByDistance => _isActive && useDistanceCheckForBreak;
         public bool debug;
 
         private void Awake()
@@ -168,40 +184,27 @@
         }
         
         /// <summary>
-        /// Only objects under a BossCloak count. An entry while already broken restarts the reform
-        /// countdown; otherwise the wall breaks only if the boss is Dashing or CircleDashing.
-        /// CircleDashing plays the block-hit sound and a plain dash plays the pod-hit sound.
+        /// Only objects under a BossCloak matter here. An entry while already broken restarts the
+        /// reform countdown; otherwise the wall breaks if TryBreakFromBoss finds the boss dashing.
         /// </summary>
         private void OnBossTrigger(GameObject obj)
         {
             var cloakBoss = obj.GetComponentInParent<BossCloak>();
             if (cloakBoss == null) return;
 
-            _smashCount++;
+            // While the distance check runs, it does the counting for the assigned boss, so a pass
+            // that also enters the trigger is not counted twice.
+            if (!ChecksBossByDistance || cloakBoss != cloakBossForDistanceCheck)
+            {
+                _smashCount++;
+            }
 
             if (_isBroken)
             {
                 _breakTime = Time.time;
                 return;
             }
-            // The next line dereferences this, so the BossCloak object is expected to carry
-            // BossStateCloakSurfaceChase.
-            var cloakSurfaceState = cloakBoss.GetComponent<BossStateCloakSurfaceChase>();
-            if (cloakSurfaceState.GetCurrentState() is BossStateCloakSurfaceChase.States.Dashing or BossStateCloakSurfaceChase.States.CircleDashing)
-            {
-                Break(true);
-                smashParticles.transform.rotation = cloakBoss.bossModel.transform.rotation;
-                smashParticles.Play();
-
-                if (cloakSurfaceState.GetCurrentState() == BossStateCloakSurfaceChase.States.CircleDashing)
-                {
-                    Audio.Play(cloakSurfaceState.BossCloak.audBlockHit, this);
-                }
-                else
-                {
-                    Audio.Play(cloakSurfaceState.BossCloak.audPodHit, this);
-                }
-            }
+            TryBreakFromBoss(cloakBoss, cloakBoss.GetComponent<BossStateCloakSurfaceChase>());
         }
         public bool isRotationWall;
         public bool useDistanceCheckForBreak;
@@ -211,41 +214,69 @@
         
         /// <summary>
         /// Break path for walls that use a distance check instead of the trigger. When the assigned
-        /// boss is within 3 units on the flat plane while dashing, the wall breaks as in
-        /// OnBossTrigger. This path does not count a smash or refresh _breakTime on a wall that is
-        /// already broken.
+        /// boss comes within BossContactDistance, a new pass counts a smash and, on a wall that is
+        /// already broken, restarts the reform countdown. A standing wall breaks in any frame that
+        /// finds the boss that close and dashing, even if the dash starts late in the pass.
         /// </summary>
         private void ObvalorUpdateBreak()
         {
-            if (IsBroken == false)
-            {
-                // Without an assigned boss this check does nothing.
-                if (cloakBossForDistanceCheck)
-                {
-                    if (bossStateCloakSurfaceChase == null)
-                    {
-                        bossStateCloakSurfaceChase = cloakBossForDistanceCheck.GetComponent<BossStateCloakSurfaceChase>();
-                    }
-                    var distance = cloakBossForDistanceCheck.transform.position.DistanceFlat(this.transform.position);
-                    if (distance < 3f)
-                    {
-                        var cloakSurfaceState = bossStateCloakSurfaceChase;
-                        if (cloakSurfaceState.GetCurrentState() is BossStateCloakSurfaceChase.States.Dashing or BossStateCloakSurfaceChase.States.CircleDashing)
-                        {
-                            Break(true);
-                            smashParticles.transform.rotation = cloakBossForDistanceCheck.bossModel.transform.rotation;
-                            smashParticles.Play();
-
-                            if (cloakSurfaceState.GetCurrentState() == BossStateCloakSurfaceChase.States.CircleDashing)
-                            {
-                                Audio.Play(cloakSurfaceState.BossCloak.audBlockHit, this);
-                            }
-                            else
-                            {
-                                Audio.Play(cloakSurfaceState.BossCloak.audPodHit, this);
-                            }
-                        }
-                    }
+            // Without an assigned boss there is nothing to follow, so no pass stays open.
+            if (!cloakBossForDistanceCheck)
+            {
+                _bossPassOpen = false;
+                return;
+            }
+
+            var distance = cloakBossForDistanceCheck.transform.position.DistanceFlat(this.transform.position);
+            if (distance >= BossContactDistance)
+            {
+                if (distance > BossReleaseDistance)
+                {
+                    _bossPassOpen = false;
+                }
+                return;
+            }
+
+            // This check runs every frame, so the bookkeeping is done only when a pass starts.
+            if (!_bossPassOpen)
+            {
+                _bossPassOpen = true;
+                _smashCount++;
+                if (_isBroken)
+                {
+                    _breakTime = Time.time;
+                }
+            }
+
+            if (_isBroken) return;
+
+            if (bossStateCloakSurfaceChase == null)
+            {
+                bossStateCloakSurfaceChase = cloakBossForDistanceCheck.GetComponent<BossStateCloakSurfaceChase>();
+            }
+            TryBreakFromBoss(cloakBossForDistanceCheck, bossStateCloakSurfaceChase);
+        }
+
+        /// <summary>
+        /// Breaks the wall if the boss is Dashing or CircleDashing. CircleDashing plays the
+        /// block-hit sound and a plain dash plays the pod-hit sound. The state is dereferenced, so
+        /// the BossCloak object is expected to carry BossStateCloakSurfaceChase.
+        /// </summary>
+        private void TryBreakFromBoss(BossCloak cloakBoss, BossStateCloakSurfaceChase cloakSurfaceState)
+        {
+            if (cloakSurfaceState.GetCurrentState() is BossStateCloakSurfaceChase.States.Dashing or BossStateCloakSurfaceChase.States.CircleDashing)
+            {
+                Break(true);
+                smashParticles.transform.rotation = cloakBoss.bossModel.transform.rotation;
+                smashParticles.Play();
+
+                if (cloakSurfaceState.GetCurrentState() == BossStateCloakSurfaceChase.States.CircleDashing)
+                {
+                    Audio.Play(cloakSurfaceState.BossCloak.audBlockHit, this);
+                }
+                else
+                {
+                    Audio.Play(cloakSurfaceState.BossCloak.audPodHit, this);
                 }            
             }
         }
@@ -420,6 +451,9 @@
             // is now false, the reform check in Update cannot undo this.
             _isBroken = true;
             _smashCount = 0;
+            // An instant deactivation stops Update, so the pass has to be closed here for the next
+            // activation to count the boss afresh.
+            _bossPassOpen = false;
             _unstable = false;
             _currentColorLerpTimer = 0f;
             _currentCloakColorTarget = _fadedCloakColor;
@@ -561,9 +595,13 @@
                     Space.World);
             }
 
-            if (_isActive && useDistanceCheckForBreak)
+            if (ChecksBossByDistance)
             {
                 ObvalorUpdateBreak();
+            }
+            else
+            {
+                _bossPassOpen = false;
             }
             
             //Lerp orb light
